The polygon element in the image editor can only draw sharp corners: every pair of neighbouring points is joined by a straight line, and the fill follows the same hard edges. Users who outline a soft shape have to fake it with many extra points. Let the element take a setting for how far its corners are rounded, for open and closed shapes alike, with the fill following the rounded outline. Short edges must not make the shape fold over itself, and negative amounts should be refused. Shapes that leave the setting alone must look exactly as they do today.

The outline is assembled in OnRender from separate LineGeometry pieces, one for each consecutive pair of points, plus one from the last point back to the first when IsClosed is set. The fill is painted separately, from a PathFigure that runs through the same points with a PolyLineSegment. Both are strictly straight, so a corner can only be as soft as the round caps of the pen make it look, and the fill underneath stays sharp.

That leaves a user who wants a soft shape with one option, which is to place many points close together around each bend. It is tedious, and moving such a bend later means moving every one of those points. The natural place for the remedy is the element itself, because it already knows both edges at each corner and decides how the outline and the fill are drawn.

I want a dependency property of type Double, CornerRounding, with a default of 0 and AffectsRender, registered the way IsClosed is. Its value is the distance from a corner, measured along each of its two edges, at which the straight part stops and a curve takes over. I avoid calling it a radius, because for anything but a circular arc on a right angle the distance cut off an edge and the radius are different numbers, and the name would promise something the drawing does not do.

For the curve itself I choose a quadratic Bezier whose control point is the corner. It leaves the first edge and meets the second edge along their own directions, so there is no visible kink where straight and curved parts touch. An ArcSegment would need the angle at each corner, a radius derived from it and a sweep direction that depends on which way the shape turns. A smooth spline through all the points is the other candidate, but it can swing outside them, and then the reported size would no longer be right.

That last point matters for MeasureOverride, which reports the largest X and the largest Y over the points. A quadratic curve stays inside the triangle formed by its start, its control point and its end, and here all three lie on edges of the original shape. A rounded shape therefore never reaches beyond the box around its points. The measured size stays correct, AffectsRender is enough, and only the comment there needs a sentence saying so.

Take a closed square with points (0,0), (100,0), (100,100) and (0,100). Under the present lines it gets four separate line segments and a fill with four sharp corners. With CornerRounding at 20 the new figure starts at (20,0), runs straight to (80,0), curves around (100,0) to (100,20), continues to (100,80), and so on until the curve around (0,0) brings it back to (20,0). The middle of the first curve lies at (95,5), so the corner is visibly cut while the sides keep their place.

An open shape needs slightly different treatment. Its first and last points are ends, not corners, and they should stay exactly where the user put them. For (0,0), (100,0), (100,100) with a rounding of 20, the present loop gives two lines that meet at (100,0). The new figure starts at (0,0), goes to (80,0), curves to (100,20) and ends at (100,100). So the corners of an open shape run from the second point to the last but one, while a closed shape has one at every point, including the first.

Short edges are the case that would go wrong if nobody thought about it. With a rounding of 80 on the square above, the curve at one end of a side would start 80 units in from one corner while its neighbour claimed 80 from the other, and the outline would double back. I cap each cut at half the length of its edge. The two curves on a side then meet at most at its middle, here at (50,0), and the straight part between them shrinks to nothing. On an open shape the end edges could in principle give up their whole length, but one rule for every edge is easier to predict.

Two neighbouring points at the same position give an edge of length zero, and dividing by that length would put NaN coordinates into the geometry. The helper that finds the cut point returns the corner itself in that case. The shape then keeps a sharp bend at the doubled point, which is reasonable because there is no edge to cut into.

The fill has to follow the curve, and it must be painted only once. If the straight fill were still drawn first, its sharp corners would stick out from behind the rounded outline, and a translucent brush would be applied twice over most of the area. So the separate fill is skipped for a rounded shape. The final DrawGeometry call already receives the brush together with the pen, and a closed rounded figure in geo gets its fill there, with the stroke on top of it.

The same final call creates a trap for open shapes. Passing a brush does no harm while geo holds only two-point lines, which have no area, but a single open figure with several segments would be filled as though it were closed. I set IsFilled on the rounded figure from IsClosed, so an open outline stays an outline. Nothing changes in the straight path, where fewer than three points or a rounding of 0 go through the same segments and the same fill as now.

Because the rounded outline is one continuous figure, the pen now has real joins to draw, which the separate two-point pieces never have. With the default miter join, a sharp bend left by a doubled point could throw a spike. I give the pen a round LineJoin, which agrees with its round caps and has no effect on the separate lines. One consequence is that a dash pattern runs on around a rounded outline, whereas on a straight shape it begins again with each segment. That seems right for a curve and touches only shapes that ask for rounding.

A negative rounding has no sensible meaning, since it would push the curve's ends past the corner, away from the edge. I register a validation callback that accepts only values of at least zero. It also turns away NaN, because every ordering comparison with NaN is false. WPF then throws an ArgumentException where the bad value is set, which is easier to trace than a shape that quietly draws wrong. A very large value is accepted and simply means as round as the edges allow.

The editor window creates the element with its parameterless constructor and both it and the adorner recognise it by type, so neither is affected by an extra property that defaults to 0. Any handles the adorner places on Points would probably sit slightly off a rounded outline, which is normal for control points, though that is worth checking by eye. A test should pin down the cut points of the square at 20 and at 80, the untouched ends of an open shape, the absence of fill on an open rounded shape, a doubled point, the refusal of -1, and an unchanged drawing at 0.

@@ -4,7 +4,9 @@
  * that adding, removing or moving points also redraws; AffectsRender alone reacts only to a new
  * list being set. The getter creates an empty list on first read, so callers never get null from
  * Points. OnRender builds one line segment for each consecutive pair of points, adds a closing
- * segment when IsClosed is set, and paints the fill before the outline.
+ * segment when IsClosed is set, and paints the fill before the outline. When CornerRounding is
+ * above zero and there are at least three points, the shape is built as a single figure with
+ * curved corners instead, and that figure serves for both the fill and the outline.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,7 +54,29 @@
             set { SetValue(IsClosedProperty, value); }
         }
 
+        public static readonly DependencyProperty CornerRoundingProperty = DependencyProperty.Register("CornerRounding",
+            typeof(Double), typeof(PolygonElement), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), IsCornerRoundingValid);
+
+        /// <summary>
+        /// Distance from a corner, measured along each of its two edges, at which the straight
+        /// line gives way to a curve. Zero keeps the corners sharp. On a short edge the distance
+        /// is limited to half of the edge, so a very large value means as round as possible.
+        /// </summary>
+        public Double CornerRounding
+        {
+            get { return (Double)GetValue(CornerRoundingProperty); }
+            set { SetValue(CornerRoundingProperty, value); }
+        }
+
         #region Handle Property Value Changed
+
+        /// <summary>
+        /// Refuses negative values, and NaN as well, because any comparison with NaN is false.
+        /// </summary>
+        private static Boolean IsCornerRoundingValid(object value)
+        {
+            return (Double)value >= 0;
+        }
 
         /// <summary>
         /// d is the element whose Points changed, and the handler captures it so that it can
@@ -69,6 +93,62 @@
 
         #endregion
 
+        #region Rounded corners
+
+        /// <summary>
+        /// Builds the whole shape as one figure in which every corner is a quadratic curve with
+        /// the corner as its control point. It needs at least three points. An open shape keeps
+        /// its first and last points exactly, and its figure is never filled.
+        /// </summary>
+        private PathFigure CreateRoundedFigure()
+        {
+            var points = Points;
+            var count = points.Count;
+            var segments = new PathSegmentCollection();
+
+            // An open shape has no corner at its two ends. A closed one has a corner at every
+            // point, and the index equal to count stands for the first point again.
+            var lastCorner = IsClosed ? count : count - 2;
+
+            for (int i = 1; i <= lastCorner; i++)
+            {
+                var corner = points[i % count];
+                var previous = points[i - 1];
+                var next = points[(i + 1) % count];
+
+                segments.Add(new LineSegment(GetCutPoint(corner, previous), true));
+                segments.Add(new QuadraticBezierSegment(corner, GetCutPoint(corner, next), true));
+            }
+
+            // The last curve of a closed shape ends exactly where the figure starts.
+            var start = GetCutPoint(points[0], points[1]);
+            if (!IsClosed)
+            {
+                start = points[0];
+                segments.Add(new LineSegment(points[count - 1], true));
+            }
+
+            return new PathFigure(start, segments, IsClosed) { IsFilled = IsClosed };
+        }
+
+        /// <summary>
+        /// Returns the point on the edge from corner to neighbour where the curve meets the
+        /// straight line. The limit of half an edge keeps the curves at its two ends apart.
+        /// </summary>
+        private Point GetCutPoint(Point corner, Point neighbour)
+        {
+            var edge = neighbour - corner;
+            var length = edge.Length;
+
+            // Two equal points have no edge between them to cut.
+            if (length == 0)
+                return corner;
+
+            return corner + edge * (Math.Min(CornerRounding, length / 2) / length);
+        }
+
+        #endregion
+
         #region Override function
 
         protected override int VisualChildrenCount
@@ -84,7 +164,8 @@
         /// <summary>
         /// The reported size is the largest X and the largest Y over all points, counting from
         /// zero. Points (10,5), (30,40) and (20,10) give 30 by 40, an empty list gives 0 by 0, and
-        /// negative coordinates never make it smaller.
+        /// negative coordinates never make it smaller. Rounded corners stay inside the box around
+        /// the points, so CornerRounding does not matter here.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -122,7 +203,9 @@
             {
                 DashCap = PenLineCap.Round,
                 StartLineCap = PenLineCap.Round,
-                EndLineCap = PenLineCap.Round
+                EndLineCap = PenLineCap.Round,
+                // Only the rounded outline has joins, the straight one consists of separate lines.
+                LineJoin = PenLineJoin.Round
             };
 
             #region szkielet do rozgraniczenia linii na przerywane, kropkowane i ciagle
@@ -153,23 +236,35 @@
 
             var geo = new PathGeometry();
 
-            // n points give n-1 segments, and with fewer than two points the loop adds nothing.
-            for (int i = 0; i < Points.Count - 1; i++)
-                geo.AddGeometry(new LineGeometry(Points[i], Points[i + 1]));
+            // A corner lies between two edges, so there is nothing to round below three points.
+            var isRounded = CornerRounding > 0 && Points.Count > 2;
+
+            if (isRounded)
+            {
+                geo.Figures.Add(CreateRoundedFigure());
+            }
+            else
+            {
+                // n points give n-1 segments, and with fewer than two points the loop adds nothing.
+                for (int i = 0; i < Points.Count - 1; i++)
+                    geo.AddGeometry(new LineGeometry(Points[i], Points[i + 1]));
+            }
 
             // The closing segment joins the last point back to the first, so four closed points
-            // give four segments in total.
-            if (IsClosed && Points.Count > 0)
+            // give four segments in total. A rounded figure is already closed by itself.
+            if (!isRounded && IsClosed && Points.Count > 0)
             {
                 geo.AddGeometry(new LineGeometry(Points[Points.Count - 1], Points[0]));
             }
 
             // The fill brush is applied to a closed figure through the points, and the pen draws
-            // the segment outline.
-            if (IsClosed && Points.Count > 2)
+            // the segment outline. A rounded shape must not get this fill, because its sharp
+            // corners would show outside the curves.
+            if (!isRounded && IsClosed && Points.Count > 2)
                 drawingContext.DrawGeometry(brush, null, new PathGeometry(new[] { new PathFigure(Points[0], new[] { new PolyLineSegment(Points, true) }, true) }));
             // This call comes after the fill so that the outline lies on top of it. When the shape
-            // is open or has two or fewer points, it is the only drawing call.
+            // is rounded, is open or has two or fewer points, it is the only drawing call. For a
+            // closed rounded shape it paints the fill as well.
             drawingContext.DrawGeometry(brush, linePen, geo);
         }
 
